The test helper that runs a job and answers the message box it opens is too narrow. It always answers OK, so a test cannot say Yes or No to a confirmation question and check what happens on each path. When a job opens several boxes, only the last text comes back, so earlier warnings cannot be asserted.

If the job throws, the answering timer is never removed and keeps closing boxes in later tests. A box left open by one test can also be answered, and its text reported, by the next test.

Tests need to choose the answer for each box in turn and get every box's text. Existing callers must keep their current results.

Today `Answer` installs a 100 ms GLib timeout that walks `Gtk.Window.ListToplevels()`. For each visible `MessageDialog` it stores the box's `Text` in a single `message` variable and calls `Respond(ResponseType.Ok)`. It then runs `job()`, removes the timeout and returns `message`. Two things follow from that. The response is fixed at OK. And because every box overwrites the same variable, only the last text survives, which the existing comment admits.

For an informational box, OK is all there is to say. A question box is different. Its caller probably compares the result of `Run` with `ResponseType.Yes`, so responding OK behaves like a refusal. A test therefore cannot drive the accepting path at all. It also cannot separate "refused" from "answered with something unexpected".

When a form raises a warning and then a result box, only the second text can be asserted. The first is lost.

There are two quieter weaknesses, both about the timer outliving its job. `GLib.Source.Remove(source)` runs only if `job()` returns normally. If the delegate throws, for example because a form handler fails or an `Assert` inside the delegate fires, the source stays installed. From then on it keeps answering boxes in later tests while they run their own jobs. That is exactly what the comment before the removal warns against.

The second weakness is in `Dispose`. It cleans up pid files and test files but leaves Gtk toplevels alone. A message box opened outside `Answer` in one test therefore stays visible. The next test's `Answer` would respond to it and could report its stale text.

My plan is to keep one answering loop and let callers pass a sequence of responses. A new `Answers(job, params ResponseType[] responses)` answers the first box with the first response, the second box with the second, and so on. When the responses run out, the last one is reused. It returns all texts in a `List<string>`, in the order the boxes were answered.

With no responses given, it falls back to OK. The index is `Math.Min(messages.Count, responses.Length) - 1`, taken after the text is added. So the first box uses index 0, and any box past the end of the array uses the last entry.

`Answer(job, response)` becomes a thin wrapper. It returns the last text, or null when the list is empty. `Answer(job)` calls that with `ResponseType.Ok`. Existing callers such as `Assert.Null(Answer(...))` and `Assert.Contains("Cannot open parameter file abc", Answer(...))` keep getting exactly the value they get today.

I considered adding a response parameter with a default to the existing `Answer`. But that would still return one string, and tests that need several texts would be no better off.

A separate "ask" helper for question boxes would split the loop in two. One loop with a response list covers both cases.

I also weighed tracking the boxes already answered, so that a box still visible on the next tick is not counted twice. I decided against it. Identity of Gtk# wrappers across destroy is not something I want the helper to rest on. The old loop already answers every visible box on every tick, and for modal boxes that is harmless. `Respond` quits the `Run` loop, and the caller probably destroys the box before the next tick can fire. So I keep that behaviour and document that each answer counts as one entry.

For the lifetime problems, the job runs inside `try`, and `GLib.Source.Remove(source)` moves into `finally`. The timer is then gone whatever the job does, and the exception still propagates to fail the test.

In `Dispose`, before the pid loop, every toplevel that is a `MessageDialog` is destroyed. By the time `Dispose` runs the test has returned, so no `Run` loop is waiting on those boxes. Forms and other windows are left untouched. The new code needs `System.Collections.Generic` for `List<string>`. `Math.Min` comes from `System`, which is already imported.

An example makes the difference concrete. Take a job that opens a question box "Delete oa-test-k?" and then an info box "Deleted".

Under the present lines, `Answer(job)` responds OK to the question and returns "Delete oa-test-k?". The question is therefore treated as refused, and the info box would probably never appear.

Under the new lines, `Answers(job, ResponseType.Yes, ResponseType.Ok)` responds Yes to the question and OK to the info box. It returns the two texts "Delete oa-test-k?" and "Deleted". `Answers(job, ResponseType.No)` responds No to the question and returns a one-element list if nothing else opens. `Answer(job)` on a job that opens nothing still returns null.

Tests should pin down three things: the Yes and No paths of a confirmation, the order of returned texts when two boxes open, and that a throwing job no longer leaves boxes answered in a later test.

The class comment at the top should also mention that leftover message boxes are closed after each test, since that is now part of what the base class does. The comment on the old `Answer` about keeping only the last text moves to the wrapper. It still holds there: the wrapper returns the last element of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
 
 namespace OpenVPN.Admin.Tests
 {
-      // Gtk set up once, the forms' private widgets, and the program's files removed after each test.
+      // Gtk set up once, the forms' private widgets, message boxes answered, and the program's files
+      // and leftover message boxes removed after each test.
       public class TestBase : IDisposable
       {
             /// <summary>
@@ -54,24 +56,45 @@
                   return output;
             }
 
-            // Runs a job and answers the message box it may open; returns that box's text.
+            // Runs a job and answers the message box it may open with OK; returns that box's text.
             public static string Answer(System.Action job)
             {
-                  string message = null;
+                  return Answer(job, ResponseType.Ok);
+            }
+
+            // Runs a job and answers the message boxes it may open with that response. If several
+            // boxes open, only the last text is returned; null if none opened.
+            public static string Answer(System.Action job, ResponseType response)
+            {
+                  List<string> messages = Answers(job, response);
+                  return messages.Count == 0 ? null : messages[messages.Count - 1];
+            }
+
+            // Runs a job and answers each message box it opens with the next of responses; once
+            // they run out the last one is reused, and with none given OK is used. Returns the
+            // texts of the boxes in the order they were answered, one entry per answer.
+            public static List<string> Answers(System.Action job, params ResponseType[] responses)
+            {
+                  if (responses.Length == 0)
+                        responses = new ResponseType[] { ResponseType.Ok };
+                  List<string> messages = new List<string>();
                   // A modal message box blocks job, but this timer still runs inside its loop and
-                  // answers it every 100 ms. If several boxes open, only the last text is kept.
+                  // answers it every 100 ms.
                   uint source = GLib.Timeout.Add(100, delegate {
                         foreach (Gtk.Window window in Gtk.Window.ListToplevels())
                               if (window is MessageDialog && window.Visible) {
-                                    message = ((MessageDialog) window).Text;
-                                    ((Dialog) window).Respond(ResponseType.Ok);
+                                    messages.Add(((MessageDialog) window).Text);
+                                    ((Dialog) window).Respond(responses[Math.Min(messages.Count, responses.Length) - 1]);
                               }
                         return true;
                   });
-                  job();
-                  // Removed, or it would keep answering boxes in later tests.
-                  GLib.Source.Remove(source);
-                  return message;
+                  try {
+                        job();
+                  } finally {
+                        // Removed even if job throws, or it would keep answering boxes in later tests.
+                        GLib.Source.Remove(source);
+                  }
+                  return messages;
             }
 
             public static void Pump()
@@ -83,6 +106,11 @@
 
             public void Dispose()
             {
+                  // A message box left open outside Answer would otherwise be answered, and its
+                  // text returned, by the next test's Answer.
+                  foreach (Gtk.Window window in Gtk.Window.ListToplevels())
+                        if (window is MessageDialog)
+                              window.Destroy();
                   // A pid file named "openvpn.oa-test-vpn.pid" yields "oa-test-vpn" after the
                   // 8-character "openvpn." prefix is cut. Running connections are stopped before
                   // their files are deleted.
